An entry built from a criteria attribute uses the attribute's own parameter-suggester dictionary directly. Any parameter suggester added to the entry, including from a registry configure callback, is written into the attribute itself. Every other entry or registry that later uses the same attribute then sees it, or fails with a duplicate-key error. Lookups also follow whatever comparer the attribute chose, so the documented case-insensitive matching does not hold. A read-only dictionary on the attribute makes adding a suggester fail outright.

Each entry should own its parameter suggesters, start with the attribute's suggesters, and always match names ignoring case. If the attribute supplies two names that differ only by case, construction should fail with a clear error.

The criteria-attribute constructor ends by assigning `ParameterSuggesters = criteriaAttribute.ParameterSuggesters ?? ParameterSuggesters`. When the attribute supplies a dictionary, the entry does not get a dictionary of its own. It holds a reference to the attribute's instance. `WithParameterSuggester` then calls `ParameterSuggesters.Add`, which writes straight into the attribute. The registry runs configure callbacks on the entry before storing it, and those callbacks probably call `WithParameterSuggester` freely, so building an entry has a side effect on a shared object.

Here is an example. An attribute exposes a case-sensitive dictionary holding "Days" mapped to suggester s1. Under the present lines, a registry's configure callback calls `WithParameterSuggester("Extra", s2)`, and "Extra" now lives in the attribute's dictionary. A second registry that registers the same attribute and calls `WithParameterSuggester("Extra", s3)` gets an ArgumentException from the duplicate key, even though it never added "Extra" itself. The registry's lookup, `entry.ParameterSuggesters.TryGetValue(parameterName, ...)`, with "days" misses and yields null, because the attribute's comparer is ordinal and case-sensitive. If the attribute hands out a read-only dictionary, the first `Add` fails instead.

The property's own doc comment admits the comparer quirk, and the comment in `WithParameterSuggester` only promises duplicate detection "on the default dictionary". So the current behaviour is documented, but it is still wrong for this class's job. The entry is what the registry consults, and the comparer should be decided by the entry, not by whichever collection the attribute happens to return.

I considered a few other ways to fix this. Wrapping the attribute's dictionary in a case-insensitive view would still share state. Setting up the default dictionary and only reading from the attribute's dictionary as a fallback would split lookups across two places, and the registry would need to know about that split. Copying once at construction is the simplest option. The property keeps its `{ get; }` signature and its initializer, so the entry always holds its own `Dictionary` with `StringComparer.OrdinalIgnoreCase`. The constructor simply fills it from the attribute when the attribute supplies one. A null dictionary from the attribute leaves the empty default in place, as it does today.

One edge case is a case-sensitive attribute dictionary that holds keys differing only by case, such as "Days" and "days". Copying them into a case-insensitive dictionary cannot keep both. Letting one silently win would depend on enumeration order, which is arbitrary. I prefer to throw ArgumentException naming the clashing parameter and pointing at `criteriaAttribute`, because such an attribute could never be resolved reliably by the registry anyway. This is a new failure from the constructor, and the task should say so. Values are copied as they are, including null suggesters. A null value behaves the same as a missing entry for the registry's TryGetValue-then-null lookup.

Another consequence is that the entry now takes a snapshot. Changes made to the attribute's dictionary after the entry is built no longer show through the entry. I think that is the correct direction, since the registry stores the entry after configuration. Still, it is a visible difference for anyone who relied on the live link. Adding to the entry never changes the attribute any more, and a read-only attribute dictionary no longer blocks `WithParameterSuggester`.

Several comments become false and need fixing. The file header should say that parameter suggesters are copied. The property doc should drop the "may swap in the attribute's own dictionary" sentence. The criteria constructor's summary should mention the copy and the case clash. The comment in `WithParameterSuggester` should no longer restrict the duplicate-key throw to "the default dictionary", because every entry now uses that dictionary. Duplicates are now detected ignoring case in all cases. The replaced fallback comment in the constructor goes away as well.

Tests should cover several points. Adding a suggester to an entry built from a criteria attribute leaves the attribute's dictionary unchanged. Two entries built from the same attribute can each add the same parameter name without throwing. Lookup of "days" finds a suggester the attribute registered as "Days" under a case-sensitive comparer. A read-only attribute dictionary still lets the entry accept new suggesters. An attribute with both "Days" and "days" makes the constructor throw ArgumentException. A null attribute dictionary still leaves an empty, non-null `ParameterSuggesters`.

@@ -2,7 +2,8 @@
  * Holds everything the registry keeps for one attribute. That is its definition, the provider that
  * reads its value from a context object, any validation rules, an optional value suggester and
  * suggesters for each parameter. The criteria-attribute constructor fills most of these from the
- * attribute itself, which serves as both definition and provider. The With methods change this
+ * attribute itself, which serves as both definition and provider; its parameter suggesters are
+ * copied, so the entry never writes into the attribute's dictionary. The With methods change this
  * same instance and return it so calls can be chained. This includes calls inside the configure
  * callbacks that the registry runs before storing the entry.
  */
@@ -25,8 +26,8 @@
         public IAttributeValueSuggester ValueSuggester { get; private set; }
 
         /// <summary>
-        /// Parameter names match ignoring case. The criteria constructor may swap in the
-        /// attribute's own dictionary, and that dictionary's comparer then applies instead.
+        /// Parameter names match ignoring case. The entry always owns this dictionary; suggesters supplied
+        /// by a criteria attribute are copied in at construction, so adding to it never changes the attribute.
         /// </summary>
         public IDictionary<string, IAttributeValueSuggester> ParameterSuggesters { get; } = new Dictionary<string, IAttributeValueSuggester>(StringComparer.OrdinalIgnoreCase);
 
@@ -42,16 +43,31 @@
 
         /// <summary>
         /// Creates a new entry for a criteria attribute. All criteria parameter suggesters are already added, but more
-        /// may be added if needed.
+        /// may be added if needed. The suggesters are copied from the attribute, so later additions stay with this
+        /// entry. Throws <see cref="ArgumentException"/> if the attribute supplies two parameter names that differ
+        /// only by case.
         /// </summary>
         public AttributeRegistryEntry(ICriteriaAttribute<TContext> criteriaAttribute)
         {
             Definition = criteriaAttribute;
             ValueProvider = criteriaAttribute;
             ValueSuggester = criteriaAttribute.AttributeValueSuggester;
-            // Falls back to the empty dictionary when the attribute supplies none, so this
-            // property is not null after construction.
-            ParameterSuggesters = criteriaAttribute.ParameterSuggesters ?? ParameterSuggesters;
+
+            // Copies into the entry's own case-insensitive dictionary, whatever comparer the
+            // attribute uses. When the attribute supplies none, the empty dictionary stays.
+            var attributeSuggesters = criteriaAttribute.ParameterSuggesters;
+            if (attributeSuggesters == null)
+                return;
+
+            foreach (var pair in attributeSuggesters)
+            {
+                if (ParameterSuggesters.ContainsKey(pair.Key))
+                    throw new ArgumentException(
+                        $"The criteria attribute supplies more than one suggester for parameter '{pair.Key}' when names are compared ignoring case.",
+                        nameof(criteriaAttribute));
+
+                ParameterSuggesters.Add(pair.Key, pair.Value);
+            }
         }
 
         public AttributeRegistryEntry<TContext> WithValueSuggester(IAttributeValueSuggester suggester)
@@ -70,8 +86,8 @@
             if (suggester == null)
                 throw new ArgumentNullException(nameof(suggester));
 
-            // Goes through the collection Add, so on the default dictionary a second suggester for
-            // a name already present throws ArgumentException instead of replacing the first.
+            // Goes through the collection Add, so a second suggester for a name already present,
+            // compared ignoring case, throws ArgumentException instead of replacing the first.
             ParameterSuggesters.Add(new KeyValuePair<string, IAttributeValueSuggester>(parameterName, suggester));
 
             return this;
